The three ways of reading hands in the side tracker base each spell out the same steps: run the query, take the first column as text, supply a connection. In the incremental read, the text clean-up rule is also buried inside the loop header, which makes it hard to follow. Make the shared reading live in one place, with each read's own treatment of the text easy to see. Results must not change.

GetNewHands, GetAllHands and its date-filtered overload all do the same thing with a query string: call ExecuteQuery on it, turn h[0] into a string, and pass GetConnection() as the last argument. They differ only in which query they use and in what happens to the text afterwards. Because that difference sits inside each lambda, a change to how a row is read has to be made three times. The worst case is GetNewHands, where a multi-statement lambda with an if and an else sits in the header of a foreach, so the loop's one-line body is separated from its opening by the whole clean-up rule.

What varies between the reads is a string-to-string step, so I want one private method that takes the query and that step, and owns the column access and the connection. The incremental rule then becomes a small named static method, since it depends on nothing but its argument. I considered only lifting the rule out of the loop, but that leaves the repeated column and connection handling as it is. Folding all three reads into one clean-up rule would be wrong: the unfiltered read returns rows as they are, the date-filtered one uses RemoveFirstIfUnnecessary, and the incremental one has its own prefix check. Those differences have to survive.

Take a row whose text is "Hand 12". In GetNewHands today neither StartsWith check matches, so it comes back as "Hand 12", and it still does once the rule has its own method. A row starting "File 12" matches the first check and goes through FromFirstToEnd with a backslash followed by n, before and after alike. From the unfiltered GetAllHands that same row is returned as "File 12" in both versions, because the step passed there just hands its input back.

Timing deserves care, since GetNewHands is an iterator and the other two are not. The shared method must not contain a yield itself: it should return what ExecuteQuery returns, so that GetAllHands still calls GetConnection at the moment it is called rather than on first enumeration. In GetNewHands the call stays in the foreach header, so the connection is still requested only once enumeration gets there. The query text is also still built before the connection is requested, because it is evaluated as an argument to the shared method. A failure in either step therefore surfaces at the same point as today.

The public signatures and the abstract query methods keep their shape, so the subclasses that supply the queries need no change, including the one that overrides GetNewHands. A test should pin down the three treatments separately: a "File" row and an "ile" row trimmed by the incremental read, an ordinary row left alone by it, and a "File" row untouched by the unfiltered read. It is also worth asserting that GetAllHands asks for its connection without being enumerated, as that is the easiest behaviour to lose here.

@@ -55,21 +55,7 @@
             }
             else if (LastImportedHandId > 0)
             {
-                foreach (var newHand in GetNewHandsQuery(LastImportedHandId, lastHandIdInDatabase).ExecuteQuery(h =>
-                {
-                    var hand = h[0].ToString();
-                    // Text that starts with "File" or "ile" is passed through FromFirstToEnd with
-                    // the two-character sequence backslash-n. Any other text is returned
-                    // unchanged.
-                    if (hand.StartsWith("File") || hand.StartsWith("ile"))
-                    {
-                        return hand.FromFirstToEnd("\\n");
-                    }
-                    else
-                    {
-                        return hand;
-                    }
-                }, GetConnection()))
+                foreach (var newHand in ReadHands(GetNewHandsQuery(LastImportedHandId, lastHandIdInDatabase), PrepareNewHand))
                 {
                     yield return newHand;
                 }
@@ -85,15 +71,34 @@
         {
             // Unlike the date-filtered overload, these rows are returned as is, without
             // RemoveFirstIfUnnecessary.
-            return GetAllHandsQuery().ExecuteQuery(h => h[0].ToString(), GetConnection());
+            return ReadHands(GetAllHandsQuery(), hand => hand);
         }
         protected abstract string GetAllHandsQuery();
 
         public IEnumerable<string> GetAllHands(DateTime minDatePlayed)
         {
-            return GetAllHandsQuery(minDatePlayed).ExecuteQuery(h => UnnecessaryStrokesHelper.RemoveFirstIfUnnecessary(h[0].ToString()), GetConnection());
+            return ReadHands(GetAllHandsQuery(minDatePlayed), hand => UnnecessaryStrokesHelper.RemoveFirstIfUnnecessary(hand));
         }
         protected abstract string GetAllHandsQuery(DateTime minDatePlayed);
+
+        // Runs the query on a connection from GetConnection and passes the first column of each
+        // row, as text, through prepareHand. Not an iterator, so the connection is requested
+        // when this method is called.
+        private IEnumerable<string> ReadHands(string query, Func<string, string> prepareHand)
+        {
+            return query.ExecuteQuery(h => prepareHand(h[0].ToString()), GetConnection());
+        }
+
+        // Text that starts with "File" or "ile" is passed through FromFirstToEnd with the
+        // two-character sequence backslash-n. Any other text is returned unchanged.
+        private static string PrepareNewHand(string hand)
+        {
+            if (hand.StartsWith("File") || hand.StartsWith("ile"))
+            {
+                return hand.FromFirstToEnd("\\n");
+            }
+            return hand;
+        }
 
 
         public bool VerifyDatabaseType(NpgsqlConnection conn)
